Preparing the initial download does far more copying than the work needs. Every chunk rebuilds complete lists of all required assets and their types just to hand over a small slice, so the cost grows with the number of assets times the number of chunks. Setup also builds bundle names and descriptors again for cards it has already handled, then throws them away. This runs while the player waits for first play. We want the preparation cost to stay in proportion to the asset count, with the same assets, order, chunks and progress as today.

The cost sits in four innocent-looking properties. `RequiredAssets` returns `requiredAssets.Keys.ToList()` and `RequiredAssetsTypes` returns `requiredAssets.Values.ToList()`, so each read allocates a list and copies the whole dictionary into it. `CurrentAssetsChunk` and `CurrentAssetsTypeChunk` read those properties, then call `GetRange`, which makes another list, and then `ToArray`, which copies the slice once more. Nothing at the point of use hints that a property read is linear in the full asset set.

Those reads happen per chunk. `ConfigureCurrentRange` reads `RequiredAssets` only to learn its count, and the `PreloadAssets` call then reads both chunk properties. One chunk therefore costs three full copies of the asset set, two of descriptors and one of types, before a bundle is even requested. `PreloadRequiredAssets` adds one more full copy at the start for its own emptiness check and count.

Take 10 assets with a chunk size of 4, which makes three chunks. Today that means one full list up front plus three per chunk, ten lists of 10 elements, so 100 element copies before the slices are counted. What is actually handed over is 10 descriptors and 10 types. With 300 assets and a chunk size of 10 there are 30 chunks, so 91 full lists and 27,300 element copies to deliver 600 elements. The smaller the configured chunk, the worse it gets, although a small chunk is meant to make each step light.

The asset set does not change while the chunks run. `SetupAssetDescriptors` finishes before the first chunk starts, so one copy taken right after it is enough. I take that copy in `SnapshotRequiredAssets`, which fills `assetDescriptors` and `assetTypes` through `Keys.CopyTo` and `Values.CopyTo`. A dictionary enumerates its keys and values in matching order, which the present code already depends on, so index i still describes one asset in both arrays and the order sent stays what it is now.

Each chunk is then cut with `GetCurrentChunk`, a small generic method that allocates an array of `currentRange.Second` elements and fills it with `Array.Copy` starting at `currentRange.First`. For the 10-asset case the snapshot copies 20 elements and the three chunks together copy another 20. For the 300-asset case it is 600 and 600. The total no longer depends on how many chunks there are.

I consider caching the two lists and keeping `GetRange(...).ToArray()`. That removes the quadratic part but still copies every slice twice, and a cached list behind a property needs a rule for when it goes stale. Plain arrays filled at one known point are easier to follow. I also consider handing over the full array when a single chunk covers everything, but the bundle manager may hold on to what it receives, and today it always gets an array of its own. I keep that and pay for one small copy.

`ConfigureCurrentRange` needs only a number, so it reads `assetDescriptors.Length`. That equals the count of the list it builds today, because both come from the same dictionary after setup. The rest of the range calculation receives the same input, so with 10 assets and a chunk size of 4 the third chunk still starts at 8 and holds 2.

In `PreloadRequiredAssets`, the emptiness check becomes `count == 0`. The list tested there today comes from `ToList`, which never returns null, so the null half of `IsNullOrEmpty` has no case to cover. An empty set with a progress callback still reports 1.0 and returns. An empty set without a callback still falls through exactly as it does now, and I leave that path alone since it has nothing to do with cost.

The second source of waste is in setup. `SetupDescriptorsForCard` sets up a high and a low resolution descriptor every time it is called, and only `AddAsset` notices through `ContainsKey` that they are already stored. If character 7 comes up in the full character list and then again in a tutorial wave, the second visit prepares two descriptors purely to have them rejected. Remembering the ids in `preparedCardIds` lets the second call return before any of that starts. The stored entries are the same, because the first visit is the one that counts in both cases.

The lifetime of that set needs care. The repository is bound as a single instance, so its fields outlive one call. If the ids stayed between calls and a setup pass failed after a card's id was recorded but before both of its descriptors were stored, a later call would skip that card for good. I clear the set at the start of `SetupAssetDescriptors`, so it only speaks for the current pass. `ContainsKey` stays in `AddAsset` and still handles descriptors kept from an earlier call, and its comment has to say so, because repeated cards within a pass no longer get that far.

With ids checked in one place, the character loops can drop their intermediate lists. `SetupInitialCharacterAssets` runs a `Where`, `Select`, `Distinct`, `ToList` chain whose only job is to feed a loop. Walking `initialCharacters.Values` directly with the same CHARACTER test visits ids in the same first-seen order that `Distinct` yields. Product ids 5, 9, 5 give 5 and 9 either way, since the third entry returns early. `SetupAllCharacterAssets` likewise walks the dictionary values and no longer copies them to a list first.

A second `PreloadRequiredAssets` call while an earlier chain is still running is already awkward, because the position and the callbacks are shared fields. The snapshot is replaced at the point where that call today first reads the enlarged dictionary, so a normal overlapping call meets the same data as before. The arrays stay referenced after the download finishes, but they hold only what `requiredAssets` already keeps alive, so the extra memory is two arrays of the asset count.

Tests should pin the visible result, not the copying. For 10 assets and a chunk size of 4, the bundle manager should receive descriptor arrays of length 4, 4 and 2 which joined together give the stored order, with type arrays of the same lengths that match element for element. For 8 assets it should receive 4 and 4, and for a chunk size of 0 one array with everything. The manager is reached through `Singleton`, so such a test probably needs a replaceable instance, which still has to be checked.

Two more cases deserve attention. A character present in both the full list and a tutorial wave must be sent once per resolution, and calling the repository twice must not send any descriptor twice within one run. The second case guards the combination of the cleared id set and the surviving `ContainsKey` check, which is the part most easily broken later by someone who takes the two for duplicates of each other.

@@ -1,7 +1,8 @@
 /*
  * Preloads the asset bundles needed before first play, in chunks sent one after another to the
  * AssetBundleManager. PreloadRequiredAssets logs the chosen download type to analytics, collects
- * asset descriptors with their Unity types into requiredAssets, works out chunkCount from the
+ * asset descriptors with their Unity types into requiredAssets, copies them once into two parallel
+ * arrays that every chunk is cut from, works out chunkCount from the
  * configured chunk size, and starts the first chunk. Each chunk's progress is scaled into one
  * overall value from 0 to 1 for the caller. When a chunk reaches 1.0, currentChunk advances and
  * the next chunk loads, until every chunk has run. The chunk position, the range and the caller's
@@ -63,43 +64,43 @@
         /// </summary>
         private Dictionary<AssetDescriptor, Type> requiredAssets = new Dictionary<AssetDescriptor, Type>();
         /// <summary>
-        /// The Keys and Values of a Dictionary enumerate in matching order, so index i of this list
-        /// and of RequiredAssetsTypes describe the same asset. Both lists are rebuilt on every
-        /// read.
-        /// </summary>
-        private List<AssetDescriptor> RequiredAssets
-        {
-            get 
-            {
-                return requiredAssets.Keys.ToList();
-            }
-        }
-        /// <summary>
-        /// Slices the descriptors by currentRange, where First is the start index and Second the
-        /// count, matching List.GetRange(index, count). The type chunk below uses the same slice,
-        /// so the two arrays line up element for element.
-        /// </summary>
-        private AssetDescriptor[] CurrentAssetsChunk
-        {
-            get 
-            {
-                return RequiredAssets.GetRange(currentRange.First, currentRange.Second).ToArray();
-            }
-        }
-
-        private List<Type> RequiredAssetsTypes
-        {
-            get 
-            {
-                return requiredAssets.Values.ToList();
-            }
-        }
-        private Type[] CurrentAssetsTypeChunk
-        {
-            get
-            {
-                return RequiredAssetsTypes.GetRange(currentRange.First, currentRange.Second).ToArray();
-            }
+        /// The descriptors of the current download, in the order they are sent. Filled once per
+        /// PreloadRequiredAssets call, so no chunk has to walk requiredAssets again.
+        /// </summary>
+        private AssetDescriptor[] assetDescriptors = new AssetDescriptor[0];
+        /// <summary>
+        /// The Unity types of the current download. Index i of this array and of assetDescriptors
+        /// describe the same asset.
+        /// </summary>
+        private Type[] assetTypes = new Type[0];
+        /// <summary>
+        /// Cards whose descriptors were already set up in the current setup pass. Cleared at the
+        /// start of every pass.
+        /// </summary>
+        private HashSet<long> preparedCardIds = new HashSet<long>();
+
+        /// <summary>
+        /// Copies requiredAssets into the two arrays. The Keys and Values of a Dictionary enumerate
+        /// in matching order, which keeps the arrays parallel.
+        /// </summary>
+        private void SnapshotRequiredAssets()
+        {
+            assetDescriptors = new AssetDescriptor[requiredAssets.Count];
+            requiredAssets.Keys.CopyTo(assetDescriptors, 0);
+
+            assetTypes = new Type[requiredAssets.Count];
+            requiredAssets.Values.CopyTo(assetTypes, 0);
+        }
+        /// <summary>
+        /// Cuts the current chunk out of one of the two arrays by currentRange, where First is the
+        /// start index and Second the count. Both arrays are cut by the same range, so the chunks
+        /// line up element for element. The result is always a new array.
+        /// </summary>
+        private T[] GetCurrentChunk<T>(T[] source)
+        {
+            T[] chunk = new T[currentRange.Second];
+            Array.Copy(source, currentRange.First, chunk, 0, currentRange.Second);
+            return chunk;
         }
 
         private int chunkCount = 0;
@@ -138,6 +139,10 @@
         /// </summary>
         private void SetupAssetDescriptors(InitialDownloadType type)
         {
+            // The ids only speak for one pass. Descriptors kept from earlier calls are recognised
+            // by AddAsset.
+            preparedCardIds.Clear();
+
             if (type == InitialDownloadType.Full)
             {
                  SetupAllCharacterAssets();
@@ -151,30 +156,35 @@
         private void SetupInitialCharacterAssets()
         {
             Dictionary<long, IPlayerData> initialCharacters = _dataModelService.GetDictionaryMasterDataModel<IPlayerData>();
-            // Keeps only entries whose product type is CHARACTER and drops repeated product ids,
-            // so a character appearing in several entries is added once.
-            List<long> initialCharIds =
-                initialCharacters.Values.Where(pd => pd.ProductTypeEnum == BankConstants.ProductType.CHARACTER).Select(pd => pd.ProductId).Distinct().ToList();
-
-            foreach(long charId in initialCharIds)
-            {
-                 SetupDescriptorsForCard(charId);
+            // Keeps only entries whose product type is CHARACTER. Repeated product ids need no
+            // filtering here, since SetupDescriptorsForCard handles each card once per pass.
+            foreach (IPlayerData playerData in initialCharacters.Values)
+            {
+                if (playerData.ProductTypeEnum == BankConstants.ProductType.CHARACTER)
+                {
+                    SetupDescriptorsForCard(playerData.ProductId);
+                }
             }
         }
         private void SetupAllCharacterAssets()
         {
-            List<ICharacter> characters = _dataModelService.GetDictionaryMasterDataModel<ICharacter>().Values.ToList();
-            for (int i = 0; i < characters.Count; i++)
-            {
-                 SetupDescriptorsForCard(characters[i].Id);
+            Dictionary<long, ICharacter> characters = _dataModelService.GetDictionaryMasterDataModel<ICharacter>();
+            foreach (ICharacter character in characters.Values)
+            {
+                SetupDescriptorsForCard(character.Id);
             }
         }
         /// <summary>
         /// Each card contributes two Texture2D descriptors, one from the high resolution bundle and
-        /// one from the low.
+        /// one from the low. A card already handled in this setup pass returns at once, before any
+        /// bundle name or descriptor is built for it.
         /// </summary>
         private void SetupDescriptorsForCard(long charId)
         {
+            if (!preparedCardIds.Add(charId))
+            {
+                return;
+            }
               SetupDescriptorForHighRezCard(charId);
               SetupDescriptorForLowRezCard(charId);
         }
@@ -270,8 +280,9 @@
             }            
         }
         /// <summary>
-        /// Uses ContainsKey under AssetDescriptor's equality. A card reached both from player data
-        /// and from a tutorial wave is therefore stored once and keeps the type it was first given.
+        /// Uses ContainsKey under AssetDescriptor's equality. Cards repeated within one setup pass
+        /// are stopped earlier, in SetupDescriptorsForCard. This check covers descriptors kept from
+        /// an earlier call, which stay stored once with the type they were first given.
         /// </summary>
         private void AddAsset(AssetDescriptor descriptor, Type type)
         {
@@ -301,17 +312,18 @@
             this.onProgressCallback = onProgress;
             this.onErrorsCallback = onErrors;
             
-            List<AssetDescriptor> allAssets = RequiredAssets;
+            // The asset set is complete here and does not change while the chunks run, so one copy
+            // serves all of them.
+            SnapshotRequiredAssets();
+            int count = assetDescriptors.Length;
             
             // With no assets and a progress callback set, the caller is told at 1.0 that the
             // download is complete, and no bundle request is made.
-            if (allAssets.IsNullOrEmpty() && onProgressCallback != null)
+            if (count == 0 && onProgressCallback != null)
             {
                 onProgressCallback(1.0f);
                 return;
             }
-            
-            int count = allAssets.Count;
             
             // A chunk size of 0 becomes the asset count, which gives a single chunk; the new value
             // stays in the field for later calls.
@@ -340,8 +352,7 @@
         /// </summary>
         private void ConfigureCurrentRange()
         {
-            List<AssetDescriptor> allAssets = RequiredAssets;
-            int count = allAssets.Count;
+            int count = assetDescriptors.Length;
             // Past the last chunk, the range is (0, 0), which PreloadRequiredChunck reads as
             // nothing left to load.
             if (currentChunk >= chunkCount)
@@ -378,7 +389,9 @@
             {
                 return;
             }
-             Singleton<AssetBundleManager>.instance.PreloadAssets(CurrentAssetsChunk, CurrentAssetsTypeChunk, ABLib.AssetBundlePriorityType.High,
+            AssetDescriptor[] descriptorChunk = GetCurrentChunk(assetDescriptors);
+            Type[] typeChunk = GetCurrentChunk(assetTypes);
+             Singleton<AssetBundleManager>.instance.PreloadAssets(descriptorChunk, typeChunk, ABLib.AssetBundlePriorityType.High,
                 (float progress) =>
                 {
                     // Each chunk fills an equal share of the whole. With 3 chunks, chunk 1 at
